Deleting an exchange rate by its two currency codes removes only the given direction, so the opposite rate stays behind. Callers should be able to ask for both directions of a pair to be removed together, while existing two-code deletes keep working exactly as now.

Delete takes a from code and a to code, upper-cases each with the invariant culture, escapes them and deletes the rows where [from] equals the first and [to] equals the second. That condition is directional. With "eur" and "usd" it targets EUR to USD and never touches USD to EUR. A caller who wants to drop the whole pair has to call it twice with the arguments swapped, and if the second call is forgotten or fails, one half of the pair remains as a stale rate.

I want this to be an option on the same operation, so I add a form of Delete with a third argument, bothDirections, and let the two-argument form pass false. Changing the two-argument form itself to clear both sides would silently delete more than its callers ask for. The neighbouring deletion by a single code is no substitute, because it removes every rate where the code appears on either side, so using it for EUR would also take EUR to GBP. Issuing two statements internally would work, but one statement with an or condition removes both rows together and leaves no gap between them.

For "eur" and "usd" without the option, the condition stays [from] is EUR and [to] is USD, with the same statement text as today. With the option on, an or branch is appended for [from] is USD and [to] is EUR. Since and binds tighter than or in SQL, the first half needs no brackets; I bracket only the appended half, which keeps the existing text intact. If both codes are the same, the second branch merely repeats the first and does no harm. A direction that has no row simply matches nothing.

Tests should pin down that the two-argument call leaves USD to EUR in place, that the new option removes both rows, and that EUR to GBP survives either way. Lower-case input deserves a case in both modes, since both codes are upper-cased once and then reused for the reverse branch. The comment at the top of the file describes the delete functions, so it should mention the choice of direction too. ExchangeRateTable derives from this class and inherits the new form without any change of its own.

@@ -1,6 +1,7 @@
 /*
  * Base for the exchangerate table on an Administratie database. Its specific functions delete
- * rates with raw SQL keyed on the [from] and [to] currency codes, and they remove rates whose
+ * rates with raw SQL keyed on the [from] and [to] currency codes, in one direction or in both
+ * directions of a pair, and they remove rates whose
  * codes no longer appear in valuta.code3. The rest follows the shared table pattern: abstract
  * selects and write values for subclasses, null-on-miss single lookups, row conversion, and
  * inserts through _Insert under the name ExchangeRate.
@@ -26,8 +27,23 @@
         /// </summary>
         public void Delete(string from, string to)
         {
-            Database.ExecuteNonQuerySql("delete from exchangerate where [from]=" + Database.EscapeString(from.ToUpper(System.Globalization.CultureInfo.InvariantCulture)) +
-                " and [to]=" + Database.EscapeString(to.ToUpper(System.Globalization.CultureInfo.InvariantCulture)) + ";\r\n");
+            Delete(from, to, false);
+        }
+        /// <summary>
+        /// Deletes the rate in the given direction and, when bothDirections is set, the opposite
+        /// rate in the same statement. For example, "eur" and "usd" then remove both EUR-to-USD
+        /// and USD-to-EUR.
+        /// </summary>
+        public void Delete(string from, string to, bool bothDirections)
+        {
+            string fromCode = Database.EscapeString(from.ToUpper(System.Globalization.CultureInfo.InvariantCulture));
+            string toCode = Database.EscapeString(to.ToUpper(System.Globalization.CultureInfo.InvariantCulture));
+            string where = "[from]=" + fromCode + " and [to]=" + toCode;
+            if (bothDirections)
+            {
+                where += " or ([from]=" + toCode + " and [to]=" + fromCode + ")";
+            }
+            Database.ExecuteNonQuerySql("delete from exchangerate where " + where + ";\r\n");
         }
         /// <summary>
         /// Removes every rate where the code appears on either side. For example, code "gbp"
